The sales performance report shows totals for one dimension at a time. A rep, product, phone type or plan type that sells in several branches comes back as figures merged across them, so nobody can see how each branch contributed. Let callers of GetSalesPerformanceBySearchCriteria ask for those four reports split by branch. Each row should then be labelled "branch - category", or just the category where a sale has no branch, with one branch's rows kept together. The branch report should ignore the request, and existing calls must return exactly what they return now.

GetSalesPerformanceBySearchCriteria takes only a SalesPerformaceSearchCriteria, and each report I am concerned with groups the loaded rows by a single key of its own: SalesRep, AccDesc, PHONETYPE, or RevCarTaxAmnt with PLANTYPE. SaleLocation takes no part in any of those keys. When a rep sells in two branches, both sets of sales land in one group, and the Category text says nothing about where they come from.

The data for a finer answer is already there. The date filter runs before AsEnumerable and the grouping runs in memory over whole SaleView rows, and the comment above the SalesRep case implies that location is what the Branch report is keyed by. So no new query is needed. The request is only for a second component in the grouping key, plus some way for the reader of the result to tell the resulting rows apart.

Take three sales on one day, loaded in this order: rep A in South for 40, rep A in North for 100, rep B in North for 60, each with that value in SalePrice_withAddDed. The present SalesRep grouping gives two rows: rep A with Quantity 2 and SalesPrice 140, then rep B with Quantity 1 and SalesPrice 60. Nothing in them reveals that South contributed 40.

With the split requested, the same sales give three rows: "North - rep A" with 1 and 100, "North - rep B" with 1 and 60, and "South - rep A" with 1 and 40. The quantities still add up to 3 and the prices to 200. Without the request the key's location part is null for every row, so the result is again the two rows above, in the same order and with the bare rep names as Category.

The natural question is where the request should live. A property on the search criteria is tempting, but that type is shared input and belongs to another part of the program, so changing it reaches further than this method needs. A boolean argument is enough. I prefer an overload to an optional parameter, because the existing one-argument signature then stays exactly as it is for compiled callers and for any interface that may name it. It simply forwards false.

An alternative is to let the caller filter by a branch and run the report once per branch. That means one database load per branch and a caller that already knows the list of branches, and the results still have to be stitched together with labels. Grouping once over rows that are already loaded answers the whole question in a single pass, so I choose that.

SalesPerformanceData has a Category, and I do not know of a separate place on it for a branch. Putting the branch into Category keeps the row type untouched and works for any consumer that just prints the text. The cost is that a caller wanting the two parts separately has to take the label apart, which is acceptable for a report label. Branch comes first because the rows are to be read branch by branch.

The key itself is easiest to express as the existing anonymous type with a conditional SaleLocation member: the row's location when the split is wanted, null otherwise. Because every row then shares the same null, that member cannot divide any group in the ordinary case. This avoids two versions of each case, one split and one not, whose sums could drift apart later. The sums themselves work on whatever group they receive and need no attention.

Ordering deserves care. GroupBy over objects yields groups in the order in which their first element appears, so an unsorted split would scatter a branch's rows wherever its sales happen to turn up. Sorting the source rows by SaleLocation before grouping fixes that, since every group then belongs to one branch and branches arrive as blocks. OrderBy is stable, so within a branch the groups keep first-appearance order. Sorting the finished rows by Category would be weaker, since a label is just joined text and one branch name may begin with another.

That sort has to stay out of the way otherwise. It runs only when the split is requested, so current calls keep their row order. It also skips the Branch area: that report already separates branches, so asking it for a split has nothing to add, and reordering its rows as a side effect would be surprising. The Phone and Plan cases apply their AccSale filter after the sort, and Where preserves order, so the blocks survive there too.

Plan needs one extra thought, because its key already includes RevCarTaxAmnt. Suppose one plan type P has a sale at 10 in North, one at 10 in South and one at 20 in North. Today that gives two rows both called P, with quantities 2 and 1. Split by branch it gives "North - P" twice and "South - P" once, each with quantity 1. Repeated labels within a branch are the existing behaviour of that key, and I leave it alone.

A sale without a SaleLocation must not vanish or produce a label with a stray separator. With a null location the label is the plain category, which is also what an unsplit report uses, so one small helper covers both situations. Nulls sort first, so those rows lead the report. An empty string is a different key from null and keeps the separator, which at least leaves the two distinguishable. A null category under a named branch shows the branch and separator only.

The null return for an empty outcome stays, because the final check on result.Count applies to both forms of the call. Some comments do have to move with the behaviour: the opening description speaks of one dimension only, and the remarks on the individual cases describe their keys without location. I want each to say when the location joins in.

A test should record sales for one rep in two branches on one day and pin the split labels, quantities and prices, and that each branch's rows are adjacent. It should compare the one-argument call with an explicit false, and check that the Branch area returns the same rows in the same order either way. An existing test already calls the method with criteria alone for Branch, so it keeps covering the old signature. A sale with no branch and a plan with two RevCarTaxAmnt values are worth a case each.

@@ -1,7 +1,8 @@
 /*
  * Builds a sales performance report for a date range. Sale view rows whose sale date falls in the
  * range are loaded from the client context, then grouped by the one dimension named in the search
- * criteria's ReportArea. Each group becomes one SalesPerformanceData row holding a sale count and
+ * criteria's ReportArea. On request the reports other than Branch are split by branch as well.
+ * Each group becomes one SalesPerformanceData row holding a sale count and
  * summed prices, carrier revenue, purchase cost, rep commission and gross profit. An empty outcome
  * is returned as null rather than as an empty list.
  */
@@ -27,6 +28,18 @@
         public List<SalesPerformanceData> GetSalesPerformanceBySearchCriteria(
             SalesPerformaceSearchCriteria searchCriteria)
         {
+            return GetSalesPerformanceBySearchCriteria(searchCriteria, false);
+        }
+
+        /// <summary>
+        /// Returns the sales performance report, optionally split by branch. With splitByBranch set,
+        /// the SalesRep, Product, Phone and Plan reports give separate rows for each SaleLocation,
+        /// labelled "branch - category" and kept together per branch. The Branch report ignores
+        /// splitByBranch. Returns null when no group was formed.
+        /// </summary>
+        public List<SalesPerformanceData> GetSalesPerformanceBySearchCriteria(
+            SalesPerformaceSearchCriteria searchCriteria, bool splitByBranch)
+        {
             var cpContext = ClientContext;
             var startdate = DateTimeDayOfMonthHelper.AddTimeStartOfDate(searchCriteria.StartDate);
             // The end date is moved one day forward and one tick back, so the range stops one tick
@@ -38,6 +51,14 @@
             query = cpContext.SaleView.Where(SaleViewPredicate.Saledatebetween(startdate, enddate)).
                 AsEnumerable();
 
+            // Groups come out in the order their first row is met, so sorting the rows by location
+            // keeps the groups of one branch together. Rows without a location come first. The
+            // Branch report is already one row per location and keeps its order.
+            if (splitByBranch && searchCriteria.ReportArea != GlobalEnumeration.SalesPerformanceArea.Branch)
+            {
+                query = query.OrderBy(i => i.SaleLocation);
+            }
+
             var result = default(List<SalesPerformanceData>);
 
             switch (searchCriteria.ReportArea)
@@ -63,13 +84,19 @@
                             AsEnumerable().ToList();
                     break;
                 // SalesRep uses the same sums as Branch, keyed by SalesRep instead of location.
+                // With splitByBranch the location joins the key. Without it that part of the key is
+                // null for every row and so divides nothing. The cases below do the same.
                 case GlobalEnumeration.SalesPerformanceArea.SalesRep:
                     result =
-                        query.GroupBy(i => new {i.SalesRep})
-                            .Select(group => new SalesPerformanceData
-                            {
-                                Quantity = group.Count(),
-                                Category = group.Key.SalesRep,
+                        query.GroupBy(i => new
+                            {
+                                i.SalesRep,
+                                SaleLocation = splitByBranch ? i.SaleLocation : null
+                            })
+                            .Select(group => new SalesPerformanceData
+                            {
+                                Quantity = group.Count(),
+                                Category = GetPerformanceCategory(group.Key.SaleLocation, group.Key.SalesRep),
                                 SalesPrice = group.Sum(o => o.SalePrice_withAddDed ?? 0),
                                 AdditionDeductionAmount = group.Sum(k => k.TotalCarrierRevenueWithTax ?? 0),
                                 PurchasePrice = group.Sum(b => b.PurchPrice),
@@ -82,14 +109,18 @@
                     break;
                 // Product groups by AccDesc. Carrier revenue is left out here:
                 // AdditionDeductionAmount is fixed at 0 and SaleRevenue is the sale price sum
-                // alone.
+                // alone. splitByBranch adds SaleLocation to the key.
                 case GlobalEnumeration.SalesPerformanceArea.Product:
                     result =
-                        query.GroupBy(i => new {i.AccDesc})
-                            .Select(group => new SalesPerformanceData
-                            {
-                                Quantity = group.Count(),
-                                Category = group.Key.AccDesc,
+                        query.GroupBy(i => new
+                            {
+                                i.AccDesc,
+                                SaleLocation = splitByBranch ? i.SaleLocation : null
+                            })
+                            .Select(group => new SalesPerformanceData
+                            {
+                                Quantity = group.Count(),
+                                Category = GetPerformanceCategory(group.Key.SaleLocation, group.Key.AccDesc),
                                 SalesPrice = group.Sum(n => n.SalePrice_withAddDed ?? 0),
                                 AdditionDeductionAmount = 0,
                                 PurchasePrice = group.Sum(k => k.PurchPrice),
@@ -101,14 +132,18 @@
                     break;
                 case GlobalEnumeration.SalesPerformanceArea.Phone:
                     // Phone counts only rows whose AccSale is false, then groups by PHONETYPE with
-                    // the same sums as Branch.
+                    // the same sums as Branch. splitByBranch adds SaleLocation to the key.
                     query = query.Where(o => o.AccSale == false);
                     result =
-                        query.GroupBy(i => new {i.PHONETYPE})
-                            .Select(group => new SalesPerformanceData
-                            {
-                                Quantity = group.Count(),
-                                Category = group.Key.PHONETYPE,
+                        query.GroupBy(i => new
+                            {
+                                i.PHONETYPE,
+                                SaleLocation = splitByBranch ? i.SaleLocation : null
+                            })
+                            .Select(group => new SalesPerformanceData
+                            {
+                                Quantity = group.Count(),
+                                Category = GetPerformanceCategory(group.Key.SaleLocation, group.Key.PHONETYPE),
                                 SalesPrice = group.Sum(n => n.SalePrice_withAddDed ?? 0),
                                 AdditionDeductionAmount = group.Sum(n => n.TotalCarrierRevenueWithTax ?? 0),
                                 PurchasePrice = group.Sum(k => k.PurchPrice),
@@ -124,14 +159,20 @@
                     // Plan also keeps only rows whose AccSale is false. The key pairs
                     // RevCarTaxAmnt with PLANTYPE, so one PLANTYPE can yield several rows with
                     // equal Category, one per distinct RevCarTaxAmnt. Sales price here sums
-                    // SalePrice rather than SalePrice_withAddDed.
+                    // SalePrice rather than SalePrice_withAddDed. splitByBranch adds SaleLocation
+                    // to the key, and equal Category values can then still occur within a branch.
                     query = query.Where(o => o.AccSale == false);
                     result =
-                        query.GroupBy(i => new {i.RevCarTaxAmnt, i.PLANTYPE})
-                            .Select(group => new SalesPerformanceData
-                            {
-                                Quantity = group.Count(),
-                                Category = group.Key.PLANTYPE,
+                        query.GroupBy(i => new
+                            {
+                                i.RevCarTaxAmnt,
+                                i.PLANTYPE,
+                                SaleLocation = splitByBranch ? i.SaleLocation : null
+                            })
+                            .Select(group => new SalesPerformanceData
+                            {
+                                Quantity = group.Count(),
+                                Category = GetPerformanceCategory(group.Key.SaleLocation, group.Key.PLANTYPE),
                                 SalesPrice = group.Sum(n => n.SalePrice),
                                 AdditionDeductionAmount = group.Sum(n => n.TotalCarrierRevenueWithTax ?? 0),
                                 PurchasePrice = group.Sum(k => k.PurchPrice),
@@ -146,5 +187,14 @@
             // Callers must handle null, since an empty grouping is not returned as an empty list.
             return result.Count > 0 ? result : null;
         }
+
+        /// <summary>
+        /// Returns the label of a report row: "branch - category", or the category alone when there
+        /// is no location, either because the report is not split or because the sale has none.
+        /// </summary>
+        private static string GetPerformanceCategory(string saleLocation, string category)
+        {
+            return saleLocation == null ? category : saleLocation + " - " + category;
+        }
     }
 }
